Each row in the recent projects list shows only a short date, so projects modified on the same day look alike. Rows modified today or yesterday should say so in Spanish with the time, and every row should offer its exact date and time on hover.

CreateMruFileView builds the label at the right of each recent row from item.Modificado.ToShortDateString(). That call drops the time of day. Two projects modified on the same day, one at 09:10 and one at 17:45, therefore get identical labels, although the value passed in can tell them apart. The recent list is where someone looks for the file they were just working on, so the missing hour matters most for the newest entries.

I want the label to read "Hoy" or "Ayer" plus the short time for those two days, and to keep the short date for anything older. Showing date and time on every row would be simpler, but it widens the docked label and takes space from the button that fills the rest, for a detail that rarely helps with old files. The wording goes in a small static helper that receives the current day as an argument, so the choice depends only on its inputs. The time still follows the user's regional format, as the date already does.

Taking 15 March 2024 as today, with a Spanish regional format, a file modified that day at 09:10 shows 15/03/2024 now and will show "Hoy" followed by 9:10. One modified on 14 March at 23:50 will show "Ayer" followed by 23:50, even if it is opened minutes after midnight, because I compare calendar dates and not elapsed hours. One from 13 March keeps 13/03/2024, and so does a file whose date lies in the future. Subtracting a day with AddDays also covers the first of a month or year.

The text is fixed when the row is built, so a page left open past midnight can still say "Hoy" until the list is rebuilt. For that reason the label also gets a tooltip with the full date and time. Tests should pin down today, yesterday across midnight and across a year change, two days ago, and tomorrow. Modificado is probably local time, which is what DateTime.Today needs for the comparison to hold.

@@ -205,7 +205,9 @@
         BaseItem CreateMruFileView(RecentDoc item)
         {
             ItemDockContainer d = new ItemDockContainer { LastChildFill = true};
-            LabelItem detalle = new LabelItem {Text = item.Modificado.ToShortDateString()};
+            LabelItem detalle = new LabelItem {Text = TextoModificado(item.Modificado, DateTime.Today)};
+            // The label text is fixed when the row is built, so the tooltip keeps the exact date.
+            detalle.Tooltip = item.Modificado.ToString("g");
             d.SetDock(detalle, eItemDock.Right);
             d.SubItems.Add(detalle);
             ButtonItem b = new ButtonItem
@@ -226,6 +228,20 @@
         }
 
         /// <summary>
+        /// Text of a recent row's date label. Files modified on the day given by hoy, or on the day
+        /// before, show "Hoy" or "Ayer" and the time. Any other date, including a future one, shows
+        /// the short date.
+        /// </summary>
+        static string TextoModificado(DateTime modificado, DateTime hoy)
+        {
+            if (modificado.Date == hoy.Date)
+                return $"Hoy {modificado.ToShortTimeString()}";
+            if (modificado.Date == hoy.Date.AddDays(-1))
+                return $"Ayer {modificado.ToShortTimeString()}";
+            return modificado.ToShortDateString();
+        }
+
+        /// <summary>
         /// Opens the path stored in the row's RecentDoc, then closes Mp's recent panel and
         /// collapses the application button menu.
         /// </summary>
